The store tests never leave the store instance they started with, and the configuration checks only ever have one row in the file. A store that answers from memory, or whose edit or removal reaches every row, would pass them. The tests should prove that created, edited and removed configuration items, and time-shifted readings, are still right when the same database file is opened again by a new store. They should also prove that editing or removing one configuration item leaves another untouched. Every existing check must stay at least as strict.

The shared helper takes one store that is already built, opens it, creates an item, reads it back, changes it, reads it again, removes it and closes. Every one of those answers comes from the same object that received the write. The JSON comparison is a good one, because it covers every serialized property, but it only tells me what that instance says. It does not tell me what is in the file.

The second weakness is the row count. After the edit the helper asserts that GetAll yields a single row, and after the removal that it yields none. With one row in the file, "this row" and "all rows" are the same set. An update or a delete with a missing or wrong key condition is therefore indistinguishable from a correct one.

Two concrete inputs show it. Take the device item with TCP port 502, changed to 1502. If Edit wrote 1502 to every row, the present helper would still read back 1502, still find one row, and pass. With a second device on port 503 in the same file, that faulty Edit leaves the second device at 1502 while the test expects 503, and the comparison of the two JSON texts fails. Likewise, a Remove that empties the table returns 1 today, exactly what the test expects. With two rows it would return 2, and the check for 1 fails.

For the reopening part I need more than a store: I need a way to get another one on the same file. So the helper takes a function that builds a store in place of the built store, and each caller passes a lambda around the constructor call it already makes. I could call Close and then Open on the same object, which would keep the signature, but any state that object keeps would survive with it, and I would also be testing whether an instance can be opened twice. A new instance on the same path is the situation after a program restart, and that is what matters to users of the stores.

The helper is private and static, so changing its parameters reaches only the four calls in the test for devices, channels, relays and users. The type argument is written out at each call, so a lambda returning the concrete manager still converts to a function returning the interface, just as the manager itself converts today. The constraint on T has to be repeated on the small helpers I introduce, since the interface probably carries a similar one.

The JSON comparison now happens in several spots, so I give it one short method that takes the store, the key and the expected item. It is the same assertion as today, with the same two serialized texts, so nothing gets weaker. Closing one store and opening the next is the other repeated action, and it belongs in a method too, because it has to assert that the new store opens without an error every time.

The second item goes in straight after the first has been read back. I check that its creation succeeds and that its key differs from the first one, because otherwise the later checks could look at the same row twice without noticing. I then reopen and read both. From there on the test never touches the second item until the end, so its object keeps the values it had after creation and can serve as the expectation throughout.

Reopening before the change has a useful side effect: Edit now runs on a store that did not itself create the row. It has to find the row through the key the item carries. That is the realistic case, where a configuration is loaded in one run and changed in another. After Edit I read the first item from the running store, as today, then reopen and read both items again.

The old assertion of a single row after the edit cannot stand as it is, since there are now two. The right equivalent is exactly two: it still catches an Edit that inserts in place of updating, because that gives three. I assert it both before and after reopening. The comment next to it speaks of exactly one row, so it has to change as well.

For removal, the checks that one row is deleted and that Get on the key reports an error stay as they are. Then I reopen, check that Get still reports an error, that a single row is left, and that it is the second item with all its properties. Only then do I remove the second item, which must again report 1, and the assertion that the store is empty keeps its place after that. So the emptiness check is not lost, and the removal of the last row is covered as well.

The neighbour values differ from the first item where a leak would show: port 503 beside 502, the expression "value > 20" beside "value > 10", access 1 beside 5. The channel change sets AlarmMaxLevel to 60.5, which none of the numbers in either channel item equals, so it too would be visible in the neighbour. I also vary the leading number or the user name, in case a store treats that as identifying; whether it does I would still have to check.

The readings test needs no neighbour, since it already has two channels, but it has the same blind spot about the file. It shifts by two hours and queries the same instance. If the shift lived only in memory, a store opened later would return 1.5, 2.5 and 3.5 in the old window again. So after the last check I close, build the store again with isOpened: true, and require that the old window is empty, that the moved window gives the same readings as before by their JSON form, and that channel 2 still has six. Building it that way on an existing file should probably be fine, as it is how the test builds it in the first place, but it is the one assumption I would confirm on the first run.

What remains is the prose. The file header lists the steps of the helper and describes the readings test, so it should mention the second item and the reopened file. The comment above the configuration calls says that the lambdas cast to the concrete class, which becomes ambiguous once there are two lambdas per call, so I say which is which. The test names still describe what is checked and can stay.

@@ -1,10 +1,12 @@
 /*
  * Runs the data stores against database files in a temporary folder that each test instance
  * creates and deletes on Dispose. A shared generic helper drives each configuration store through
- * open, create, read, edit, read, remove and close. It compares items by their JSON form, so every
- * serialized property must come back unchanged. A second test fills the readings store for two
- * channels, reads a half-open time window of one channel, then shifts every reading by two hours
- * and checks that the window moves with it.
+ * open, create, read, edit, read, remove and close, with a second item beside the first that must
+ * stay as it was, and checks again with a new store on the same file after each step. It compares
+ * items by their JSON form, so every serialized property must come back unchanged. A second test
+ * fills the readings store for two channels, reads a half-open time window of one channel, then
+ * shifts every reading by two hours and checks that the window moves with it, also after the file
+ * is opened again.
  */
 using System;
 using System.IO;
@@ -32,30 +34,65 @@
         /// </summary>
         private string Db(string name) => Path.Combine(root, name);
 
-        /// <summary>Creates, edits and removes one item and checks what the store gives back each time.</summary>
-        private static void KeepsCreatedEditedRemoved<T>(IDbManager<T, int> store, T item, Action<T> edit) where T : IBaseData<int>
+        /// <summary>Closes the store and opens a new one, which can only know what the file holds.</summary>
+        private static IDbManager<T, int> Reopened<T>(IDbManager<T, int> store, Func<IDbManager<T, int>> build) where T : IBaseData<int>
         {
-            // The helper opens the store itself and closes it at the end, so callers pass it
-            // unopened.
+            store.Close();
+            var next = build();
+            Assert.False(next.Open().IsError);
+            return next;
+        }
+
+        /// <summary>Checks that the store gives back the expected item under the key.</summary>
+        private static void Holds<T>(IDbManager<T, int> store, int key, T expected) where T : IBaseData<int> =>
+            Assert.Equal(JsonConvert.SerializeObject(expected), JsonConvert.SerializeObject(store.Get(key).Data));
+
+        /// <summary>
+        /// Creates two items, edits and removes the first, and checks each time what the store gives
+        /// back, both at once and after the file is opened again.
+        /// </summary>
+        private static void KeepsCreatedEditedRemoved<T>(Func<IDbManager<T, int>> build, T item, T other, Action<T> edit) where T : IBaseData<int>
+        {
+            // The helper opens and closes every store itself, so build returns an unopened one,
+            // each time on the same file.
+            var store = build();
             Assert.False(store.Open().IsError);
             var created = store.Create(item);
             Assert.False(created.IsError, created.Message);
             // created.Data is the key the store assigned. Comparing JSON rather than references
             // catches any field the store drops or alters.
-            Assert.Equal(JsonConvert.SerializeObject(item), JsonConvert.SerializeObject(store.Get(created.Data).Data));
+            Holds(store, created.Data, item);
+            // The second item stays beside the first under its own key, so an edit or a removal that
+            // reaches too many rows shows up.
+            var neighbour = store.Create(other);
+            Assert.False(neighbour.IsError, neighbour.Message);
+            Assert.NotEqual(created.Data, neighbour.Data);
+            store = Reopened(store, build);
+            Holds(store, created.Data, item);
+            Holds(store, neighbour.Data, other);
 
             // The edit changes the same object that was created, so it keeps its key and Edit
             // updates that stored row.
             edit(item);
             Assert.False(store.Edit(item).IsError);
-            Assert.Equal(JsonConvert.SerializeObject(item), JsonConvert.SerializeObject(store.Get(created.Data).Data));
-            // Edit must update in place: there is still exactly one row, not a second one.
-            Assert.Single(store.GetAll().Data);
+            Holds(store, created.Data, item);
+            // Edit must update in place: there are still exactly two rows, not a third one.
+            Assert.Equal(2, store.GetAll().Data.Count());
+            store = Reopened(store, build);
+            Holds(store, created.Data, item);
+            Holds(store, neighbour.Data, other);
+            Assert.Equal(2, store.GetAll().Data.Count());
 
             // Remove returns the number of rows deleted, 1 here. After that, Get on the key
             // reports an error rather than empty data.
             Assert.Equal(1, store.Remove(created.Data).Data);
             Assert.True(store.Get(created.Data).IsError);
+            // The row is gone from the file too, and only the neighbour is left.
+            store = Reopened(store, build);
+            Assert.True(store.Get(created.Data).IsError);
+            Assert.Single(store.GetAll().Data);
+            Holds(store, neighbour.Data, other);
+            Assert.Equal(1, store.Remove(neighbour.Data).Data);
             Assert.Empty(store.GetAll().Data);
             store.Close();
         }
@@ -63,19 +100,24 @@
         [Fact]
         public void Devices_channels_relays_and_users_keep_what_is_created_edited_and_removed()
         {
-            // Each store writes its own file. The lambdas cast to the concrete class to change one
-            // property, for example the TCP port from 502 to 1502.
-            KeepsCreatedEditedRemoved<IDeviceConfData>(new DeviceDbManager(Db("device.db")),
+            // Each kind of store writes its own file; the first lambda builds a store on it. The last
+            // one casts to the concrete class to change one property of the first item, for example
+            // the TCP port from 502 to 1502. The second item must keep its values.
+            KeepsCreatedEditedRemoved<IDeviceConfData>(() => new DeviceDbManager(Db("device.db")),
                 new DeviceConfData(4, "module", "127.0.0.1", 502, 0, 0, "tmpl", 1, 9600, 0, 1000, 1000, true, 100),
+                new DeviceConfData(5, "module2", "127.0.0.1", 503, 0, 0, "tmpl", 2, 9600, 0, 1000, 1000, true, 100),
                 it => ((DeviceConfData)it).TcpPort = 1502);
-            KeepsCreatedEditedRemoved<IChannelConfData>(new ChannelDbManager(Db("channel.db")),
+            KeepsCreatedEditedRemoved<IChannelConfData>(() => new ChannelDbManager(Db("channel.db")),
                 new ChannelConfData(7, 3, "T1", 4, "°C", "value", 100, -5, 50, 0, 40, "#ff0000", true, 3),
+                new ChannelConfData(8, 3, "T2", 5, "°C", "value", 100, -5, 50, 0, 40, "#00ff00", true, 3),
                 it => ((ChannelConfData)it).AlarmMaxLevel = 60.5);
-            KeepsCreatedEditedRemoved<IRelayConfData>(new RelayDbManager(Db("relay.db")),
+            KeepsCreatedEditedRemoved<IRelayConfData>(() => new RelayDbManager(Db("relay.db")),
                 new RelayConfData(2, 7, 4, 1, "value > 10", "relay1", 16),
+                new RelayConfData(3, 7, 5, 1, "value > 20", "relay2", 16),
                 it => ((RelayConfData)it).Expression = "value < 3");
-            KeepsCreatedEditedRemoved<IUserData>(new UserDbManager(Db("users.db")),
+            KeepsCreatedEditedRemoved<IUserData>(() => new UserDbManager(Db("users.db")),
                 new UserData("oper", "Ivan", "Petrov", "secret", 5),
+                new UserData("guest", "Guest", "Account", "word", 1),
                 it => ((UserData)it).Access = 7);
         }
 
@@ -115,6 +157,14 @@
             // Channel 2 was shifted too: all six of its readings fall between start + 2 h and
             // start + 3 h.
             Assert.Equal(6, store.GetAll(2, start.Ticks + shift.Ticks, start.AddHours(1).Ticks + shift.Ticks).Data.Count());
+
+            // The shift is in the file: a new store finds the same readings at the moved times only.
+            store.Close();
+            store = new DataDbManager(Db("data.db"), isOpened: true);
+            Assert.Empty(store.GetAll(1, from, to).Data);
+            var reread = store.GetAll(1, from + shift.Ticks, to + shift.Ticks).Data.ToList();
+            Assert.Equal(JsonConvert.SerializeObject(shifted), JsonConvert.SerializeObject(reread));
+            Assert.Equal(6, store.GetAll(2, start.Ticks + shift.Ticks, start.AddHours(1).Ticks + shift.Ticks).Data.Count());
             store.Close();
         }
     }
